Dragging the selection along one arrow should move it along that axis only. Today, with snapping on, a drag along X can also nudge the objects in Y and Z, because the two coordinates nobody touched get pulled to the grid as well. Just holding an arrow without moving the mouse can shift the selection too. These small offsets are applied to the real objects on release, so careful placement is lost. We want the cross-axis coordinates left exactly as they were, and no movement when the mouse has barely moved. Real drags must still land on the moveSnap grid along the chosen axis.

UpdateDragging starts from modelStartPosition, adds the mouse offset to the one coordinate that belongs to the active arrow, and then passes the whole vector through Snap. Snap rounds x, y and z alike, so the choice of a single axis is undone one statement later. Whenever the start position is off the grid in a direction the user is not dragging, the proxy jumps sideways by up to half a step.

That jump is not only cosmetic. On release, delta is the proxy position minus modelStartPosition, and every selected object is moved by it before CommitMove runs. The proxy probably starts at the centre of the selection's bounds, and such a centre has no reason to sit on a multiple of 0.01, so I expect off-grid starts to be the normal case.

Take moveSnap at 0.01, a start of (1.234, 0.0374, 2) and a drag along X with offset 0.05. The present lines give (1.28, 0.04, 2), so delta is 0.046 in x and also 0.0026 in y: the selection rises although only the X arrow was used. With snapping confined to the active coordinate, the result is (1.28, 0.0374, 2). The x travel is still 0.046 and the y part of delta is zero.

The same rounding has a second effect along the active axis itself. With start x at 1.234 and offset 0, the present code rounds to 1.23, so holding an arrow without moving the mouse produces a delta of -0.004. It can even go against the mouse: a start of 1.231 pushed by +0.003 reaches 1.234 and rounds back to 1.23. Rounding shifts a value by at most half a step, so this reversal only happens while the mouse travel is smaller than that. Keeping the start coordinate until the travel reaches half a step removes it, and the two examples then stay at 1.234 and 1.231.

I considered snapping the travel instead of the resulting coordinate, since that would also give zero for a still mouse. But moveSnap is described as a grid step for the proxy's position, and a selection starting at 1.234 would then stop at 1.244 or 1.254 and never reach the grid. Users who rely on drags to line things up would lose that. Rounding the final coordinate and treating tiny travel as no travel keeps the meaning of the setting. Restoring the two untouched coordinates after a full vector rounding would also work, but it computes values only to throw them away, so a helper that handles one coordinate is the clearer shape.

A step of zero or less must keep meaning free movement, so in that case the helper returns start plus offset with no threshold at all; otherwise small free drags would behave differently from today. Travel of exactly half a step counts as real movement and is rounded. Dragging out and then back to within half a step of the starting point returns the proxy to its original off-grid coordinate, which gives the user a way to cancel a move by hand.

The release handling needs no new logic. It already reads delta from the proxy, and once the proxy keeps its cross-axis coordinates, delta has nothing in those directions. I do want the comment there to state that, because the release step now depends on it, and the moveSnap description should mention both the single axis and the half-step threshold.

A test should run each arrow from a start that is off the grid in all three coordinates and check that the other two come back identical, not merely close. It should also pin offset 0, an offset just under half a step in both directions, a larger offset such as 0.02 from 1.234 giving 1.25, and a moveSnap of 0 passing a tiny offset through unchanged.

@@ -27,7 +27,8 @@
     public LayerMask axesLayerMask;
 
     /// <summary>
-    /// Grid step for the dragged proxy's position; zero or less turns snapping off.
+    /// Grid step for the dragged proxy's coordinate along the active axis; zero or less turns
+    /// snapping off. Mouse travel below half a step leaves the proxy where the drag started.
     /// </summary>
     public float moveSnap = 0.01f;
     /// <summary>
@@ -141,17 +142,20 @@
     }
 
     /// <summary>
-    /// Rounds each component to the nearest multiple of step. Example with step 0.01: x = 1.234
-    /// gives Round(123.4) = 123, so 1.23.
-    /// </summary>
-    private Vector3 Snap(Vector3 value, float step)
+    /// Returns one coordinate of the proxy after the mouse has travelled offset along it from
+    /// start. The result is the nearest multiple of step, except that travel below half a step
+    /// returns start unchanged. Example with step 0.01 and start 1.234: offset 0.002 gives 1.234;
+    /// offset 0.02 gives Round(125.4) = 125, so 1.25.
+    /// </summary>
+    private float SnapAlongAxis(float start, float offset, float step)
     {
         if (step <= 0f)
-            return value;
-        float x = Mathf.Round(value.x / step) * step;
-        float y = Mathf.Round(value.y / step) * step;
-        float z = Mathf.Round(value.z / step) * step;
-        return new Vector3(x, y, z);
+            return start + offset;
+        // Rounding shifts a value by at most half a step. Below that travel it could outweigh the
+        // mouse movement or even reverse it, so the start coordinate is kept.
+        if (Mathf.Abs(offset) < step * 0.5f)
+            return start;
+        return Mathf.Round((start + offset) / step) * step;
     }
 
     /// <summary>
@@ -177,16 +181,15 @@
     {
         if (activeAxis == null || simplifiedModel == null) return;
         Vector3 offset = GetAxisPoint(activeAxis) - dragStartPoint;
+        // Only the coordinate along the active axis is moved and snapped. The other two keep their
+        // start values exactly, even when those are off the grid.
         Vector3 newPos = modelStartPosition;
         if (activeAxis == arrowX.transform)
-            newPos.x = modelStartPosition.x + offset.x;
+            newPos.x = SnapAlongAxis(modelStartPosition.x, offset.x, moveSnap);
         else if (activeAxis == arrowY.transform)
-            newPos.y = modelStartPosition.y + offset.y;
+            newPos.y = SnapAlongAxis(modelStartPosition.y, offset.y, moveSnap);
         else if (activeAxis == arrowZ.transform)
-            newPos.z = modelStartPosition.z + offset.z;
-        // Snap rounds all three components, so the two untouched coordinates of the start position
-        // are snapped as well.
-        newPos = Snap(newPos, moveSnap);
+            newPos.z = SnapAlongAxis(modelStartPosition.z, offset.z, moveSnap);
         simplifiedModel.transform.position = newPos;
     }
 
@@ -265,7 +268,8 @@
                 isDragging = false;
                 simplifiedModel.SetActive(false);
                 // Delta is read from the proxy after hiding it; SetActive does not change its
-                // position.
+                // position. Only the component along the dragged axis can be non-zero, because
+                // UpdateDragging leaves the other two coordinates at their start values.
                 Vector3 delta = simplifiedModel.transform.position - modelStartPosition;
                 // Each object is moved before CommitMove, so branches that read the transform see
                 // the new position.
